The connection checks that this analysis node makes after type propagation are twelve near-identical statements. Whether a terminal is required or only recommended shows only in the name of the method called, and the separate comment that lists which terminal gets which check has to be kept in step by hand. Please make it possible to read and change a terminal's check in one place, without a second list that can go stale. Compile results must not change: the same twelve terminals get the same checks, in the same order, after base propagation has finished.

After awaiting the base propagation, DoTypePropagationAsync makes twelve calls, one per terminal. Each call looks up a terminal by name and passes it to either TestRequiredTerminalConnected or TestRecommendedTerminalConnected. The two method names have the same shape and differ only in one word in the middle, so the single fact that distinguishes one line from the next is easy to miss, and just as easy to get wrong when someone copies a line to adjust it.

The comment above the calls tries to compensate by spelling out that L0, L1, L2 and B0 are required and that the other eight are recommended. That makes two statements of the same information, and only one of them is executed. If a maintainer turns L3 into a required terminal and forgets the comment, the code still compiles and the comment becomes false. The root of the awkwardness is that the requirement level of a terminal is data, while the present code expresses it as a choice of method repeated twelve times.

I therefore want the terminals in a static table, where each entry holds a terminal name and whether it is required, and a single loop that applies the right check. The table becomes the only list. I write the flag as a named argument, isRequired, because a bare true or false after "L0" would be no easier to read than what is there today. The prose list above the calls can then go, since the entries say the same thing and are what actually runs.

The obvious alternative is two arrays of names, one for required and one for recommended terminals, with a loop over each. It is shorter, but it changes the order of the checks. Today B0 is checked tenth, after R2; with two groups it would be checked fourth, before L3. If the check methods add messages to the terminals as they run, which is probably so, the order in which those messages are produced could shift. The present comment also says that the calls follow the terminal order on purpose, so one ordered table is the right shape.

I also considered storing the check method itself in each entry as a delegate. That would remove the branch in the loop, but it needs an explicit delegate type that matches the parameter type of both methods, and optional parameters or overloads on either of them could get in the way. Plain calls with one terminal argument already compile here, so keeping both calls in that form and choosing between them with an if is the safer choice. With only two kinds of check, a boolean is enough and an enum would add lines without adding clarity.

Take L3 as an example. Under the present lines, GetTerminalByName("L3") goes to TestRecommendedTerminalConnected as the fourth check. Under the new lines, the fourth entry has Name "L3" and IsRequired false, so the loop looks up "L3" and takes the else branch to the same method. For B0, the present code makes a required check in tenth position; the tenth entry is "B0" with IsRequired true, so the loop reaches TestRequiredTerminalConnected at the same point in the sequence.

The lookup has to stay inside the loop, directly before the check it feeds. Resolving all twelve terminals first and testing them afterwards would look harmless, but it would alter what happens if a lookup throws: today the checks for earlier terminals have already run by then. With one lookup and one check per iteration, a failure on "R0" still leaves the six checks before it done and the later ones not started. I add no handling for a missing terminal, because the present calls have none either.

The relation to the base propagation stays as it is. The await comes first and the loop follows it, so if the base call throws, no check runs, and the existing comment about that remains accurate. The loop itself awaits nothing, just like the twelve calls.

The table can be static and readonly because its contents depend on the node type and not on any instance. Nodes that share it only read it, and the entry type has private setters, so nothing outside that type can alter an entry once it is built. Both the table and the entry type are private, which leaves what other code can use on this class untouched. I place the table at the top of the class, where someone looking for the terminal rules will find it, and the small entry type at the end, after the overload group members.

Two descriptions need to follow the code. The header comment speaks of checking twelve named terminals, a count that would be one more thing to maintain, so it should point to the table instead. The summary on DoTypePropagationAsync says only that it implements a method for type propagation; it should state that the base propagation runs first and the listed checks come after it.

A test should pin down the mapping and not the mechanism. With nothing wired, L0, L1, L2 and B0 should each get the outcome of the required check, and L3, T0, T1, R0, R1, R2, B1 and T2 that of the recommended check. If the outcomes can be observed in sequence, the test should also assert the order from L0 through to T2, with B0 between R2 and B1, since that is what a later regrouping of the table would break. A case with only L0 wired would confirm that each check looks at its own terminal.

@@ -1,7 +1,8 @@
 /*
  * Compile-time analysis node for the source-model call of the same name. It is built from that
  * call's target, can be copied into a new parent, and during type propagation awaits the base
- * propagation before checking twelve named terminals for connection. Through IOverloadGroup it
+ * propagation before checking the terminals listed in its TerminalChecks table for connection, in
+ * the order of that table. Through IOverloadGroup it
  * reports a fixed group key, a sub id taken from its own type name, and a settable reference to an
  * original node.
  */
@@ -18,6 +19,26 @@
 {
     internal class PDContinuousAcademicSingleGainMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals whose connection is checked after type propagation. The checks run in the
+        /// order listed here, which is the terminal order and not grouped by kind of check.
+        /// </summary>
+        private static readonly TerminalCheck[] TerminalChecks =
+        {
+            new TerminalCheck("L0", isRequired: true),
+            new TerminalCheck("L1", isRequired: true),
+            new TerminalCheck("L2", isRequired: true),
+            new TerminalCheck("L3", isRequired: false),
+            new TerminalCheck("T0", isRequired: false),
+            new TerminalCheck("T1", isRequired: false),
+            new TerminalCheck("R0", isRequired: false),
+            new TerminalCheck("R1", isRequired: false),
+            new TerminalCheck("R2", isRequired: false),
+            new TerminalCheck("B0", isRequired: true),
+            new TerminalCheck("B1", isRequired: false),
+            new TerminalCheck("T2", isRequired: false),
+        };
+
         /// <summary>
         /// Only the source call's Target is handed to the base constructor, together with the
         /// parent and terminal info; this class keeps no reference to the call object itself.
@@ -42,7 +63,8 @@
         }
 
         /// <summary>
-        /// Implement this CAS method for type propagation.
+        /// Runs the base type propagation and then the connection check that TerminalChecks lists
+        /// for each terminal.
         /// </summary>
         public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -50,21 +72,20 @@
             // completes; if it throws, none of them run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0, L1, L2 and B0 get the required check, while L3, T0, T1, R0, R1, R2, B1 and T2
-            // get the recommended one, so the calls follow the terminal order rather than being
-            // grouped by kind of check.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
+            // Each terminal is looked up directly before its own check, so a lookup that throws
+            // leaves the checks of the terminals listed before it done.
+            foreach (TerminalCheck check in TerminalChecks)
+            {
+                var terminal = GetTerminalByName(check.Name);
+                if (check.IsRequired)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
         }
 
         #region IOverloadGroup Members
@@ -99,5 +120,22 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// One entry of TerminalChecks: a terminal name, and whether that terminal gets the
+        /// required check or the recommended one.
+        /// </summary>
+        private sealed class TerminalCheck
+        {
+            public TerminalCheck(string name, bool isRequired)
+            {
+                Name = name;
+                IsRequired = isRequired;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsRequired { get; private set; }
+        }
     }
 }
